When a dropped file has the same name as a document already in the library, the import report marks it AlreadyExists. The only way to import it is to overwrite the existing document. That is wrong whenever the two files are different documents that happen to share a name. It is worse for a dropped folder with equally named files in different subfolders: overwriting replaces the file that was imported moments earlier. The report should also let the user import such files, one at a time or all at once, under a new free name, leaving the existing document untouched.

Today every dropped file is given a destination in the library's own folder. The destination is built from only the file name, using `ZlpPathHelper.Combine(library.Folder, ZlpPathHelper.GetFileNameFromFilePath(file))`. If that path already exists, the entry gets `ImportStatus.AlreadyExists`. After that, the report offers only `OverwriteDocumentCommand` and `OverwriteAllDocumentsCommand`. Both remove the library's document found under `DestinationFullPath` and copy the dropped file over it. The user can choose between destroying the existing document and not importing at all. There is no way to keep both.

The folder case shows why this is a real gap and not a convenience. Suppose the library folder is empty and I drop a folder holding `x.pdf` and `sub\x.pdf`. Both entries get the same destination, the library folder plus `x.pdf`. The first is copied and becomes Success. The second finds that copy on disk and becomes AlreadyExists. Overwrite-all then removes the document that was just imported and puts the second file in its place. The report ends with one file in the library, although two different files were dropped.

A simpler case: the library holds `report.pdf` and I drop another `report.pdf`. `ImportedFilesCount` reads 0, `NotImportedFilesCount` reads 1 and the overwrite-all option is shown. With the new option, the dropped file is copied as `report (2).pdf`, added to the data source and shown as Success. The counts move to 1 and 0, and since no entry is AlreadyExists any more, the overwrite-all option disappears. The original `report.pdf` is not touched. If `report (2).pdf` is taken as well, the counter goes on to `report (3).pdf`.

I add two commands next to the overwrite commands, one taking a single `ImportFile` as parameter and one for all of them. The view binds to them by name. The all-entries command takes the same kind of snapshot as `OverwriteAllDocumentsCommand`: the AlreadyExists entries are listed with `ToList()` when the command runs. Changes made to statuses during the work therefore do not alter which files are processed. The single-entry command goes further than `OverwriteDocument` and accepts only an entry that is still AlreadyExists. Running it on a Success entry would put a second copy of an already imported file into the library. An Ignored or NotSupported entry would be added under a new name despite the checks that excluded it.

The work itself mirrors `Overwrite`. There is an early return for an empty list, then the progress bar, then a task started with `Task.Factory.StartNew`. The task publishes `StopFileSystemWatcher(library)` before writing and `StartFileSystemWatcher(library)` in a finally block, so the library does not pick up its own copies even if a copy throws. Each file is copied with `ZlpIOHelper.CopyFile(..., false)`, never overwriting, and passed to `AddToLibrary`. As in `ImportDocuments`, a failed add turns the entry into Ignored rather than leaving it waiting. The copy has already left the AlreadyExists state, and retrying it would only create yet another name.

Finding the free name is a small static helper. It takes the library folder and the file name of the current destination, splits the name into base and extension with `System.IO.Path.GetFileNameWithoutExtension` and `System.IO.Path.GetExtension`, and counts upwards from 2. It returns the first `name (n).ext` for which `ZlpIOHelper.FileExists` is false. I use the standard `Path` functions only on the bare file name. The folder is joined with `ZlpPathHelper.Combine`, as in the rest of the file, so long paths are still handled by the same helpers. I deliberately check the disk and not `library.DataSource.Files`. The import decides AlreadyExists from the disk too, and a name that exists on disk but not in the data source still cannot take a non-overwriting copy.

The name is picked inside the loop, one file at a time, after the previous copy is on disk. That settles the case of several AlreadyExists entries sharing a name. Take two dropped `x.pdf` files next to an existing `x.pdf`: the first gets `x (2).pdf`, and the second then sees that file and gets `x (3).pdf`. Computing all names up front would give both the same name, and the second non-overwriting copy would throw.

The awkward part is that an `ImportFile` is created with its destination in the constructor. The code only ever writes `Status` on it, so I cannot assume the destination can be changed in place. A report entry that says Success but still points at the old path would be misleading. So each processed entry gets a new `ImportFile` with the same source, the new destination and its status. The worker records it in a dictionary keyed by the original entry. The continuation then builds a new collection in which each original entry is replaced by its replacement where one exists. It assigns that collection to `ImportFiles`, just as `ShowImportReport` replaces the whole collection rather than refilling it.

I considered mutating the shown collection from the worker. That would mean changing an `ObservableCollection` bound to a grid from a background thread, which WPF does not allow without extra synchronisation. Swapping the collection through the property setter avoids that.

The dictionary is created before the task and filled by the worker, so the continuation sees the entries that were finished even when a later copy throws. That matches the overwrite path, which logs the error and still refreshes the report, because finished entries already had their status set. Here the finished entries have been replaced instead. If nothing was finished, the collection is left as it is.

After both the overwrite and the new path, the report needs the same refresh. That means recomputing `ShowOverwriteAllDocuments` from the AlreadyExists entries and announcing both counts through `InvokeCountsChanged`. `ShowImportReport` does that too. I move those two lines into one private method and call it from all three places, instead of adding a third copy. The same flag governs the new import-all option: it makes sense exactly when at least one entry still is AlreadyExists. A separate property would always hold the same value. I note this on `ShowOverwriteAllDocuments` so that the view can bind both buttons to it. The file's opening comment claims that AlreadyExists only ends through an overwrite and that only the import and overwrite pause the watcher. I correct it, because it becomes false.

Some edge cases remain. A single-entry command on an entry of a report that has since been replaced finds nothing to replace, so the new collection equals the current one and nothing visible changes. A file without an extension gets `name (2)` with an empty extension, although the supported-type check makes that unlikely. An entry that was overwritten and is Success is rejected by the single-entry command and is not in the all-entries snapshot.

A test should pin down several things. The single command on an AlreadyExists entry whose name is taken should produce `name (2).ext` with Success while the existing file is unchanged. With `name (2).ext` also taken, the result should be `name (3).ext`. Two same-named entries in one run should get distinct names. A Success or Ignored entry passed to the single command should change nothing. After the run, `NotImportedFilesCount` and `ShowOverwriteAllDocuments` should reflect the remaining AlreadyExists entries. The existing overwrite behaviour should stay as it is.

@@ -4,9 +4,10 @@
  * Each file gets an ImportFile with a status, and the finished ImportReport is passed to
  * ShowImportReport, which fills ImportFiles and publishes ShowImportReportControl. Files whose
  * name already exists in the library stay AlreadyExists until an overwrite command removes the old
- * document, copies over it and adds the file again. Both the import and the overwrite publish
- * StopFileSystemWatcher before writing and StartFileSystemWatcher in a finally block, so the
- * library does not pick up its own copies.
+ * document, copies over it and adds the file again, or an import-as-copy command copies the file
+ * under a free name such as "name (2).ext" and adds it, leaving the old document untouched. The
+ * import, the overwrite and the import as copies all publish StopFileSystemWatcher before writing
+ * and StartFileSystemWatcher in a finally block, so the library does not pick up its own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         public ICommand CloseCommand { get; }
         public ICommand OverwriteDocumentCommand { get; }
         public ICommand OverwriteAllDocumentsCommand { get; }
+        public ICommand ImportAsCopyCommand { get; }
+        public ICommand ImportAllAsCopiesCommand { get; }
 
         public ObservableCollection<ImportFile> ImportFiles
         {
@@ -80,6 +83,10 @@
             set => SetProperty(ref _showProgressBar, value);
         }
 
+        /// <summary>
+        /// True while at least one entry is AlreadyExists; it governs both the overwrite-all and
+        /// the import-all-as-copies options, which apply to the same entries.
+        /// </summary>
         public bool ShowOverwriteAllDocuments
         {
             get => _showOverwriteAllDocuments;
@@ -99,6 +106,10 @@
             // Takes a snapshot of the AlreadyExists entries when the command runs, so status
             // changes made during the overwrite do not alter which files are processed.
             OverwriteAllDocumentsCommand = new RelayCommand(_ => Overwrite(ImportFiles.Where(x => x.Status == ImportStatus.AlreadyExists).ToList()));
+            ImportAsCopyCommand = new RelayCommand(ImportAsCopy);
+            // Same snapshot as for the overwrite-all command: only the entries that are
+            // AlreadyExists when the command runs are imported under a new name.
+            ImportAllAsCopiesCommand = new RelayCommand(_ => ImportAsCopies(ImportFiles.Where(x => x.Status == ImportStatus.AlreadyExists).ToList()));
         }
 
         /// <summary>
@@ -189,10 +200,7 @@
         public void ShowImportReport(ImportReport importReport)
         {
             ImportFiles = new ObservableCollection<ImportFile>(importReport.ImportFiles);
-            // The overwrite-all option appears only if at least one entry is AlreadyExists; the
-            // counts are announced by hand because they are computed properties.
-            ShowOverwriteAllDocuments = ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists);
-            InvokeCountsChanged();
+            UpdateReportState();
             _messageHub.Publish(new ShowImportReportControl());
         }
 
@@ -277,9 +285,102 @@
                 }
 
                 ShowProgressBar = false;
-                ShowOverwriteAllDocuments = ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists);
-                InvokeCountsChanged();
+                UpdateReportState();
             });
+        }
+
+        private void ImportAsCopy(object obj)
+        {
+            // Only an entry still waiting for a decision can be imported under a new name; a file
+            // already imported would otherwise end up twice in the library.
+            if (obj is ImportFile file && file.Status == ImportStatus.AlreadyExists)
+            {
+                ImportAsCopies(new List<ImportFile> { file });
+            }
+        }
+
+        /// <summary>
+        /// Copies each dropped file into the library under a free name next to the existing
+        /// document, which stays untouched, and adds the copy to the library, with the library's
+        /// folder watcher paused.
+        /// </summary>
+        private void ImportAsCopies(List<ImportFile> importFiles)
+        {
+            // An empty list starts no task and leaves the progress bar untouched.
+            if (importFiles.Count == 0)
+            {
+                return;
+            }
+
+            var library = _everDocViewModel.EverDocLibrary;
+            // The destination of an ImportFile is fixed, so every processed entry is replaced by a
+            // new one for its new destination. Filled by the worker and read in the continuation,
+            // so entries done before an error are still shown.
+            var replacements = new Dictionary<ImportFile, ImportFile>();
+            ShowProgressBar = true;
+            Task.Factory.StartNew(() =>
+            {
+                _messageHub.Publish(new StopFileSystemWatcher(library));
+                try
+                {
+                    foreach (var importFile in importFiles)
+                    {
+                        // The name is picked once the previous copy is on disk, so two entries
+                        // with the same name get different destinations.
+                        var destination = GetFreeDestination(library.Folder, ZlpPathHelper.GetFileNameFromFilePath(importFile.DestinationFullPath));
+                        ZlpIOHelper.CopyFile(importFile.FullPath, destination, false);
+                        // As in the import, a failed add marks the entry Ignored.
+                        var status = AddToLibrary(destination) ? ImportStatus.Success : ImportStatus.Ignored;
+                        replacements[importFile] = new ImportFile(importFile.FullPath, destination, status);
+                    }
+                }
+                finally
+                {
+                    _messageHub.Publish(new StartFileSystemWatcher(library));
+                }
+            }).ContinueWith(task =>
+            {
+                if (task.Exception != null)
+                {
+                    _log?.Error("Error while importing documents as copies", task.Exception);
+                }
+
+                ShowProgressBar = false;
+                if (replacements.Count > 0)
+                {
+                    ImportFiles = new ObservableCollection<ImportFile>(ImportFiles.Select(x => replacements.TryGetValue(x, out var replacement) ? replacement : x));
+                }
+
+                UpdateReportState();
+            });
+        }
+
+        /// <summary>
+        /// Returns the first path in the folder, from "name (2).ext" upwards, that no file uses
+        /// yet.
+        /// </summary>
+        private static string GetFreeDestination(string folder, string fileName)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            for (var counter = 2; ; counter++)
+            {
+                var destination = ZlpPathHelper.Combine(folder, name + " (" + counter + ")" + extension);
+                if (!ZlpIOHelper.FileExists(destination))
+                {
+                    return destination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the overwrite-all and import-all-as-copies options only while at least one entry
+        /// is AlreadyExists, and announces the counts by hand because they are computed properties.
+        /// </summary>
+        private void UpdateReportState()
+        {
+            ShowOverwriteAllDocuments = ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists);
+            InvokeCountsChanged();
         }
 
         private bool AddToLibrary(string path, bool overwrite = false)
